The risk summary for an account fails entirely when a single figure has matching rows but no amount in any of them. For example, an account whose movements carry only debit amounts, with the credit left null, gives an error instead of its balance. Missing amounts should count as zero, just as having no rows already does.

The note, slip, guarantee, order and bank limit figures also check for a total and then read it again separately. Each figure should come from one read under one statement of its filter. All other results must stay the same.

Each figure in this risk summary, apart from the stored risk limit and the derived totals, is a sum over one table for one account. The present code groups by the account id, projects a `Toplam`, takes `FirstOrDefault()` and then reads `.Value` from the nullable sum. The grouping exists so that "no rows" shows up as a null object, in which case the variable keeps its starting zero. That handles an empty result correctly, but it covers only one of the two ways in which a sum can be missing.

The other way is a group that exists but has no amounts. A SQL sum skips null values, and if every value is null, the sum itself is null. The group object is then not null, so the check passes, and `.Value` on the null sum throws an `InvalidOperationException`. The catch block rethrows it, and its own comment names this case. One incomplete column therefore takes down the whole summary, including every figure that was computed without trouble.

The open balance is the most exposed figure. `Fark` is `g.Sum(i => i.Borc) - g.Sum(i => i.Alacak)`, and subtracting null from a number gives null. Take an account with one movement where `Borc` is 500 and `Alacak` is null. Under the present lines `Fark` is null and `CariHesapOzetBorcAlacak.Fark.Value` throws. Under the new lines the debit side is 500, the credit side falls back to zero, and `pozToplam` becomes 500. With `Borc` 500 and `Alacak` 200, both versions give 300.

The second weakness is the check-then-read pattern. For slips, both guarantee figures, orders, bank limits and bank records, the full filter is written once in the `if` and again in the assignment. The comment above the slip query even warns that both copies must change together. If somebody adds a slip type to only one copy, the check and the value describe different sets of rows. That mistake compiles and is easy to miss in a condition this long.

The pattern also runs two queries where one is enough, and they can disagree. If the last matching order is completed between the check and the read, the second `FirstOrDefault()` returns null and `.Toplam` raises a `NullReferenceException`. The note figure has the same problem in a shorter form, because `senetToplam` is deferred and each `FirstOrDefault()` executes it again. The window is small, but nothing in the code needs it to exist.

For the figures with a single sum, I drop the grouping and call `Sum` directly on the filtered query, followed by `?? 0`. The filter already restricts the rows to one account, so grouping by that account adds no information. The `.Value` reads show that these sums are nullable, so the result of `Sum` can be null and the fallback applies. Entity Framework returns null for such a sum when no rows match, so the same fallback covers both "no rows" and "no amounts".

I considered keeping the grouped projection and storing its result in a variable. That would remove the second read, but it would still need one test for a missing group and another for a null sum, repeated for every figure. The direct sum expresses the same rule in one place. I also considered a shared helper that takes a query and returns the total, but once the grouping is gone each figure is a filter and a sum, so a helper would hide very little.

The open balance keeps its grouped query, because it needs two sums. Two separate `Sum` calls would read debit and credit at different moments, and a movement posted between them could distort the balance. One projection with `BorToplam` and `AlacakToplam` reads both together. I do the subtraction in C# after applying zero to each side separately. Applying zero only to the finished difference would be wrong, since the account with 500 debit and no credit would then show zero instead of 500.

Treating a null amount as zero deserves some care, because the catch comment says an error is preferable to zero figures. I think that principle is right for failures such as a query that cannot run, and the rethrow stays for those. An empty amount is a different case. Two slips with `GenelToplam` 250 and null already give 250 today, so the code already ignores a null beside a real amount. If both are null, the present lines throw and the new lines give 0, which follows the same rule to its end.

The sign rule for cheques and notes has to survive the rewrite exactly. A cheque with `Tur` 1 adds its `Tutar`, and any other type subtracts it. A type 1 cheque of 1000 and a type 2 cheque of 400 give 600 under both versions. A null `Tutar` stays null through the multiplication by -1, so the sum skips it as before. The cheque query also keeps `AsNoTracking()` and its status filter.

The other filters carry over with their conditions intact. Slips still need status 0, a `FaturaId` of 0 or null, and type 13, 17 or 18. Guarantees still compare both dates with `bugun` and differ only in `TeminatSekli` and in the account column they match. Orders keep `GerceklesmeDurumu` 0 and type 2. Bank limits keep `Aktif == true`, and bank records keep `Kapandi != true`, so I have no reason to touch what counts as a row for any figure.

Five comments become false with this change and need new text. The file header explains the grouping trick as the reason for the starting zeros, the balance comment describes `Fark`, the note comment says each `FirstOrDefault()` call executes the query again, the slip comment warns about two copies of the filter, and the catch comment mentions `.Value` on a null sum. The warning on the slip filter disappears because its cause does. The catch comment still has to say why exceptions are passed on, since the rethrow remains deliberate.

For the caller, `GetRiskBilgileri(erp, cariId)` is called exactly as before and still yields the summary as one object. The only difference it can notice is that a summary now arrives in cases that used to throw. The derived totals are built from the same variables, so they simply receive a zero where no amount exists. Any other code that relied on the exception to detect incomplete records would lose that signal, but I consider that unlikely for a summary screen.

A test should pin down three cases for each figure: no rows, rows whose amounts are all null, and rows with a mix of null and real amounts. The balance needs two more, with only debit and with only credit, where a lone `Alacak` of 200 must give -200. These tests should run against a real database provider. LINQ over in-memory lists returns zero for a nullable sum of nulls, so the present code would pass there and the tests would prove nothing.

@@ -1,10 +1,9 @@
 /*
  * Builds a risk summary for one account by running separate aggregate queries over account
  * movements, cheques, notes, unbilled delivery slips, guarantees, open orders, the account's risk
- * limit and bank limit records, then combining the sums into derived totals. Each figure starts at
- * zero and is overwritten only when its query yields a group, because grouping by the account id
- * turns "no rows" into a null result instead of a zero sum. The totals come back as one anonymous
- * object.
+ * limit and bank limit records, then combining the sums into derived totals. Each sum is read once
+ * as a nullable total, and a null total, which the database gives for no rows or for rows without
+ * any amount, counts as zero. The totals come back as one anonymous object.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -30,48 +29,33 @@
                 decimal gerceklesenSipariler = 0, verilenTeminatlar = 0, alinanTeminatlar = 0;
                 decimal riskLimiti = 0, bankaLimitToplam = 0, bankaDbsToplam = 0;
 
-                // Grouping by the single account id gives at most one group; Fark is debit minus
-                // credit, so Borc 500 and Alacak 200 give 300.
-                var CariHesapOzetBorcAlacak = erp.CariHareketleri.AsNoTracking().Where(carihar => carihar.CariId == cariId).GroupBy(carihar => carihar.CariId).Select(g => new { BorToplam = g.Sum(i => i.Borc), AlacakToplam = g.Sum(i => i.Alacak), Fark = g.Sum(i => i.Borc) - g.Sum(i => i.Alacak) }).FirstOrDefault();
+                // Grouping by the single account id reads both sums in one query; Borc 500 and
+                // Alacak 200 give 300, and Borc 500 with every Alacak null gives 500.
+                var CariHesapOzetBorcAlacak = erp.CariHareketleri.AsNoTracking().Where(carihar => carihar.CariId == cariId).GroupBy(carihar => carihar.CariId).Select(g => new { BorToplam = g.Sum(i => i.Borc), AlacakToplam = g.Sum(i => i.Alacak) }).FirstOrDefault();
                 if (CariHesapOzetBorcAlacak != null)
                 {
-                    pozToplam = CariHesapOzetBorcAlacak.Fark.Value;
+                    // Each side falls back to zero on its own, so one missing side keeps the other.
+                    decimal? borcToplam = CariHesapOzetBorcAlacak.BorToplam;
+                    decimal? alacakToplam = CariHesapOzetBorcAlacak.AlacakToplam;
+                    pozToplam = (borcToplam ?? 0) - (alacakToplam ?? 0);
                 }
 
                 // Only cheques whose status is one of these six codes enter the cheque figure.
                 var durumkodlari = new[] { 0, 1, 2, 3, 4, 5 };
                 // Cheques of type 1 add and all other types subtract, so a type 1 cheque of 1000
                 // and another of 400 give 600.
-                var CekPortfoyuToplam = erp.Cekler.AsNoTracking()
+                portPozToplam = erp.Cekler.AsNoTracking()
                 .Where(cek => cek.VerenCariId == cariId && durumkodlari.Contains((int)cek.Durumu))
-                .GroupBy(cek => cek.VerenCariId)
-                .Select(g => new
-                {
-                    Toplam = g.Sum(i => (i.Tur == 1 ? i.Tutar : (i.Tutar * -1)))
-                })
-                .FirstOrDefault(); if (CekPortfoyuToplam != null)
-                {
-                    portPozToplam = CekPortfoyuToplam.Toplam.Value;
-                }
+                .Sum(cek => cek.Tur == 1 ? cek.Tutar : (cek.Tutar * -1)) ?? 0;
 
                 var durumkodlarisenet = new[] { 0, 1, 2, 3, 4, 5, 6, 7 };
                 // The note query is deferred and accepts eight status codes, two more than the
                 // cheque query.
                 var senlSenetBakiyesi = erp.Senetler.Where(sen => sen.VerenCariId == cariId && durumkodlarisenet.Contains((int)sen.Durumu));
 
-                var senetToplam = senlSenetBakiyesi
-                    .GroupBy(senet => senet.VerenCariId)
-                    .Select(g => new
-                    {
-                        Toplam = g.Sum(i => i.Tur == 1 ? i.Tutar : (i.Tutar * -1))
-                    });
-
-                // Each FirstOrDefault call executes the query again, so the check and the read are
-                // two database round trips.
-                if (senetToplam.FirstOrDefault() != null)
-                {
-                    senPozToplam = senetToplam.FirstOrDefault().Toplam.Value;
-                }
+                // Same sign rule as the cheques: type 1 adds and all other types subtract.
+                senPozToplam = senlSenetBakiyesi
+                    .Sum(senet => senet.Tur == 1 ? senet.Tutar : (senet.Tutar * -1)) ?? 0;
 
 
                 // Truncated to midnight so the guarantee date-range checks below compare against
@@ -79,60 +63,29 @@
                 var bugun = DateTime.Now.Date;
 
                 // Only slips with status 0, no linked invoice (FaturaId 0 or null) and type 13, 17
-                // or 18 count; this filter is repeated for the value and both copies must change
-                // together.
-                if (erp.MalzemeFisleri.Where(f => f.Durumu == 0 && (f.FaturaId == 0 || f.FaturaId == null) && f.CariId == cariId && (f.Turu == 13 || f.Turu == 17 || f.Turu == 18)).GroupBy(carihar => carihar.CariId).Select(g => new { Toplam = g.Sum(i => i.GenelToplam) }).FirstOrDefault() != null)
-                {
-                    orjIrsaliyeler = erp.MalzemeFisleri
+                // or 18 count as unbilled.
+                orjIrsaliyeler = erp.MalzemeFisleri
                     .Where(f => f.Durumu == 0 && (f.FaturaId == 0 || f.FaturaId == null) && f.CariId == cariId && (f.Turu == 13 || f.Turu == 17 || f.Turu == 18))
-                    .GroupBy(carihar => carihar.CariId)
-                    .Select(g => new
-                    {
-                        Toplam = g.Sum(i => i.GenelToplam)
-                    })
-                    .FirstOrDefault().Toplam.Value;
-                }
+                    .Sum(f => f.GenelToplam) ?? 0;
 
 
                 // Guarantees of form 2 matched on VerilenCariId become received guarantees; only
                 // those active today with status 1 are summed.
-                if (erp.Teminatlar.Where(sipari => sipari.Baslangic <= bugun && sipari.Bitis >= bugun && sipari.TeminatSekli == 2 && sipari.Durumu == 1 && sipari.VerilenCariId == cariId).GroupBy(i => i.VerilenCariId).Select(g => new { Toplam = g.Sum(i => i.Tutar) }).FirstOrDefault() != null)
-                {
-                    alinanTeminatlar = erp.Teminatlar.Where(sipari => sipari.Baslangic <= bugun && sipari.Bitis >= bugun && sipari.TeminatSekli == 2 && sipari.Durumu == 1 && sipari.VerilenCariId == cariId)
-                    .GroupBy(i => i.VerilenCariId)
-                    .Select(g => new
-                    {
-                        Toplam = g.Sum(i => i.Tutar)
-                    })
-                     .FirstOrDefault().Toplam.Value;
-                }
+                alinanTeminatlar = erp.Teminatlar
+                    .Where(tem => tem.Baslangic <= bugun && tem.Bitis >= bugun && tem.TeminatSekli == 2 && tem.Durumu == 1 && tem.VerilenCariId == cariId)
+                    .Sum(tem => tem.Tutar) ?? 0;
 
                 // Guarantees of form 1 matched on VerenCariId become given guarantees, with the
                 // same date and status rules.
-                if (erp.Teminatlar.Where(sipari => sipari.Baslangic <= bugun && sipari.Bitis >= bugun && sipari.TeminatSekli == 1 && sipari.Durumu == 1 && sipari.VerenCariId == cariId).GroupBy(i => i.VerenCariId).Select(g => new { Toplam = g.Sum(i => i.Tutar) }).FirstOrDefault() != null)
-                {
-                    verilenTeminatlar = erp.Teminatlar.Where(sipari => sipari.Baslangic <= bugun && sipari.Bitis >= bugun && sipari.TeminatSekli == 1 && sipari.Durumu == 1 && sipari.VerenCariId == cariId)
-                    .GroupBy(i => i.VerenCariId)
-                    .Select(g => new
-                    {
-                        Toplam = g.Sum(i => i.Tutar)
-                    })
-                    .FirstOrDefault().Toplam.Value;
-                }
+                verilenTeminatlar = erp.Teminatlar
+                    .Where(tem => tem.Baslangic <= bugun && tem.Bitis >= bugun && tem.TeminatSekli == 1 && tem.Durumu == 1 && tem.VerenCariId == cariId)
+                    .Sum(tem => tem.Tutar) ?? 0;
 
                 // Orders with GerceklesmeDurumu 0 and type 2 are summed; this amount is returned
                 // as SiparisRiski but not added to the risk total.
-                if (erp.Siparisler.Where(sipari => sipari.GerceklesmeDurumu == 0 && sipari.Turu == 2 && sipari.CariId == cariId).GroupBy(carihar => carihar.CariId).Select(g => new { Toplam = g.Sum(i => i.GenelToplam) }).FirstOrDefault() != null)
-                {
-                    gerceklesenSipariler = erp.Siparisler
+                gerceklesenSipariler = erp.Siparisler
                     .Where(sipari => sipari.GerceklesmeDurumu == 0 && sipari.Turu == 2 && sipari.CariId == cariId)
-                    .GroupBy(carihar => carihar.CariId)
-                    .Select(g => new
-                    {
-                        Toplam = g.Sum(i => i.GenelToplam)
-                    })
-                    .FirstOrDefault().Toplam.Value;
-                }
+                    .Sum(sipari => sipari.GenelToplam) ?? 0;
 
                 // With no account row or no stored limit, riskLimiti stays zero and KalanRisk
                 // becomes the negative of the risk total.
@@ -141,31 +94,15 @@
                     riskLimiti = cari.Risklimit.Value;
 
                 // Only active bank limit definitions are added to the defined limit.
-                if (erp.BankaDbsTanimlari.Where(d => d.CariId == cariId && d.Aktif == true).GroupBy(d => d.CariId).Select(g => new { Toplam = g.Sum(i => i.LimitTutari) }).FirstOrDefault() != null)
-                {
-                    bankaLimitToplam = erp.BankaDbsTanimlari
+                bankaLimitToplam = erp.BankaDbsTanimlari
                     .Where(d => d.CariId == cariId && d.Aktif == true)
-                    .GroupBy(d => d.CariId)
-                    .Select(g => new
-                    {
-                        Toplam = g.Sum(i => i.LimitTutari)
-                    })
-                    .FirstOrDefault().Toplam.Value;
-                }
+                    .Sum(d => d.LimitTutari) ?? 0;
 
                 // Records whose Kapandi flag is true are left out of the used amount, which sums
                 // DovizTutar.
-                if (erp.BankaDbsKayitlari.Where(d => d.CariId == cariId && d.Kapandi != true).GroupBy(d => d.CariId).Select(g => new { Toplam = g.Sum(i => i.DovizTutar) }).FirstOrDefault() != null)
-                {
-                    bankaDbsToplam = erp.BankaDbsKayitlari
-                   .Where(d => d.CariId == cariId && d.Kapandi != true)
-                   .GroupBy(d => d.CariId)
-                   .Select(g => new
-                   {
-                       Toplam = g.Sum(i => i.DovizTutar)
-                   })
-                   .FirstOrDefault().Toplam.Value;
-                }
+                bankaDbsToplam = erp.BankaDbsKayitlari
+                    .Where(d => d.CariId == cariId && d.Kapandi != true)
+                    .Sum(d => d.DovizTutar) ?? 0;
 
                 // Given minus received, returned as Teminat; e.g. 50 given and 20 received give
                 // 30.
@@ -186,8 +123,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including reading .Value on a null sum, is passed on to the caller,
-                // so the screen shows an error instead of zero figures.
+                // Any exception, such as a failed query, is passed on to the caller, so the screen
+                // shows an error instead of zero figures; null amounts are not an error.
                 throw;
             }
 
